The force mini-game behaves differently depending on the device. The icon moves a fixed number of pixels each frame, so on a slow phone the sweep is slower and easier to hit. The level clock and the boss-summon cooldown keep running while the fight is frozen for the mini-game. Opening the pause menu does not stop the sweep, so it can run out unseen. A boss far below the player's force level can produce a stalled or backwards-moving icon. The mini-game should take the same real time on every device and stop while paused. The battle timers should hold until its result is in.

Today the force mini-game is driven from Update. While isForcePlay is set, each frame adds plus or minus forceBarSpeed to ForceIcon.localPosition.x. Even values of forceCount move it right and odd values move it left. Whenever x is at or past forceIconMaxX (765) or at or below 0, forceCount goes up, and past 3 the sweep ends as a Fail through ForceResult(). SetForceBar sets forceBarSpeed to 10 times a factor of 1 plus 0.14 per level that the boss has above the player's force level. The doc comment calls that "10 px per frame".

The first problem is the frame dependence. With boss 5 against force 3 the icon moves 12.8 px per frame. At 60 fps that is 768 px per second, and one leg of 765 px takes about a second. At 30 fps it is 384 px per second and the same leg takes about two seconds. A player on weaker hardware gets twice as long to line up a Perfect, and the whole four-leg timeout also doubles. The game balance is written in levels and zone widths, so the sweep should depend on those and not on frame rate.

I want the speed expressed in pixels per second and scaled by Time.deltaTime in Update. I use Time.deltaTime rather than the unscaled value because the forceTime countdown a few lines further down in the same Update already uses it. The mini-game also only works because its Spine intro animation finishes while the game manager is paused, so the manager's Pause probably does not zero the time scale. Keeping the two consistent seems safer than mixing clocks in one method. To keep today's feel at the common 60 fps, the base becomes 600 px per second. With boss 5 against force 3 that gives 600 × 1.28 = 768 px per second at any frame rate.

Once movement depends on frame time, a single long frame can move the icon much further than one normal step. With the current edge test, an overshoot like that leaves the icon outside the bar. Today the overshoot is always smaller than one step, so the next frame brings the icon back inside. A hitch of a quarter second at 768 px per second is 192 px, though, and that no longer holds. So I clamp the icon onto the edge it reaches and count the bounce there.

I also want only the edge the icon is heading for to count. At the start ForceAnimEnd puts the icon at exactly 0 with forceCount 0. A frame whose delta is zero would leave it at 0, and a test of "x <= 0" would count a bounce that never happened. Checking the right edge only while moving right, and the left edge only while moving left, rules that out. The 0→765→0→765→0 path and the fourth-bounce Fail stay as they are. So does the grading in ForceResult, which still reads ForceIcon.localPosition.x against forceIconMaxX. I write the new position back with the icon's own y and z. The old addition of a Vector3 with zero y and zero z left those untouched too.

The second problem is the clock. Pressing ForceBtn calls the game manager's Pause and opens the mini-game, which freezes the fight. RunTimer only checks isPause, though, so time keeps rising by 0.1 every call. Both the level countdown and bossSkillTime keep running. A mini-game of roughly five seconds costs the player five seconds of level time. That can decide the time star in GameWin, where at least 60 seconds must remain, and in a tight level it can even trigger the timeout loss while the fight is frozen.

I considered setting isPause from ShowForceBar. But isPause is shared with the pause button, the story dialogue, UpdateBossHP and GamePause's toggle. If ContinueGameBtn were pressed during the mini-game, it would clear the hold early. A separate flag that RunTimer checks next to isPause avoids that tangle. It is set in ShowForceBar, where the game manager has just been paused. It is cleared in ForceResult right before the result goes to the game manager, which probably resumes the fight there. GameStart clears it as well, so a revive can never inherit a held clock.

I also considered using Force.activeSelf as the signal. Force goes inactive in ForceAnimEnd2, after the closing animation. That would hold the clock slightly past the moment the fight resumes, and it would tie the clock to an animation callback firing. An explicit flag marks the exact interval during which the fight is frozen.

The third problem is the pause panel. PauseBtn sets isPause and calls StoryPause. Update moves the icon regardless, so if the time scale is not zeroed, the sweep can finish and report a Fail behind the panel. Gating the sweep on isPause as well as isForcePlay stops the icon in place. ContinueGameBtn clears isPause and the sweep picks up from the same spot. Other setters of isPause, such as UpdateBossHP at zero HP or GameWin, cannot arise during the mini-game, because the fight is frozen then.

The fourth problem is the speed factor. It is 1 + (BossLv − forceLv) × 0.14 with no lower bound. With boss 1 against force 10 it is 1 − 1.26 = −0.26, so today the icon starts moving left from 0. It immediately counts a "bounce" at the left edge and then moves right. That flips forceCount on the wrong edges and cuts the sweep short. At a gap of about seven levels the factor sits close to zero and the icon barely moves. I clamp the factor to at least 0.3, so boss 1 against force 10 gives 600 × 0.3 = 180 px per second. That still rewards the level gap heavily. For every gap of five levels or less the result is exactly the old formula times 60.

The default of forceBarSpeed moves from 1 to 60. A panel where SetForceBar is never called then keeps the old 1 px per frame at 60 fps, rather than creeping at 1 px per second. The field comment changes from per frame to per second, and the SetForceBar doc gets the new numbers. The base speed and the minimum factor become named constants next to the other force fields, so the balance lives in one place. The caller in the fight scene manager still calls SetForceBar with the config's ForceLv, SLength and PLength. The signature and the zone widths are unchanged.

Here is a worked example. Take equal boss and force levels, a steady 30 fps, and no click. Today each frame moves 10 px, a leg takes 77 frames, about 2.6 seconds, and the timeout comes after about 10 seconds. Meanwhile RunTimer has taken about 10 seconds off the level clock. With the new code each frame moves 600 × 0.033 = 20 px, so a leg takes about 1.3 seconds and the Fail arrives after about 5 seconds, the same as at 60 fps. The level clock shows the same value before and after. In a second case a 0.5-second stall hits while the icon is at x 600 moving right. Today it would only move 10 px that frame. Afterwards it is stopped at 765 with forceCount 1 and heads left on the next frame.

A test should pin several things. At two different fixed delta times the time for a full sweep should be the same. A zero delta at x 0 must not raise forceCount. A large delta near the right edge should leave x at exactly 765 with one bounce counted. While isPause is set the icon must not move. time and bossSkillTime must stay unchanged between the ForceBtn press and the result. After a revive RunTimer must count again, and boss 1 against force 10 should give 180 px per second.

@@ -106,9 +106,17 @@
     /// </summary>
     protected float forceIconMaxX = 680 + 85f;
     /// <summary>
-    /// Pixels moved per frame, set by SetForceBar from the boss-to-player level gap.
-    /// </summary>
-    protected float forceBarSpeed = 1f;
+    /// Pixels moved per second, set by SetForceBar from the boss-to-player level gap.
+    /// </summary>
+    protected float forceBarSpeed = 60f;
+    /// <summary>
+    /// Icon speed in pixels per second when the boss and force levels are equal.
+    /// </summary>
+    private const float forceBaseIconSpeed = 600f;
+    /// <summary>
+    /// Lowest share of the base speed that a large level gap in the player's favour can reach.
+    /// </summary>
+    private const float forceMinSpeedRate = 0.3f;
     private float forceLength1 = 1f;
     private float forceLength2 = 1f;
     /// <summary>
@@ -116,6 +124,11 @@
     /// </summary>
     private int forceLength = 500;
     private bool isForcePlay = false;
+    /// <summary>
+    /// Set from the moment the mini-game opens until its result is reported; RunTimer holds the
+    /// level clock and the boss-summon cooldown while it is set.
+    /// </summary>
+    private bool isForceRunning = false;
     /// <summary>
     /// Number of times the icon has reached an edge; an odd count moves it left, and passing 3 ends
     /// the sweep as a fail.
@@ -304,11 +317,12 @@
 
     /// <summary>
     /// Called every 0.1 s by InvokeRepeating from GameStart, so each call adds 0.1 s of battle
-    /// time; nothing advances while isPause is set.
+    /// time; nothing advances while isPause is set or while the force mini-game has the fight
+    /// frozen.
     /// </summary>
     private void RunTimer()
     {
-        if (isPause == false)
+        if (isPause == false && isForceRunning == false)
         {
             time += 0.1f;
 
@@ -353,15 +367,29 @@
     /// </summary>
     private void Update()
     {
-        if (isForcePlay)
+        // The sweep holds while the pause panel is up, so it cannot run out unseen.
+        if (isForcePlay && !isPause)
         {
             // The icon moves right on even counts and left on odd counts, so it goes 0→765→0→765→0
-            // before forceCount reaches 4 and the sweep fails by itself.
-            ForceIcon.localPosition += new Vector3((forceCount % 2 != 0) ? -forceBarSpeed : forceBarSpeed, 0);
-            if (ForceIcon.localPosition.x >= forceIconMaxX || ForceIcon.localPosition.x <= 0)
-            {
+            // before forceCount reaches 4 and the sweep fails by itself. Movement is scaled by the
+            // frame time, so a sweep takes the same seconds at any frame rate.
+            bool movingLeft = forceCount % 2 != 0;
+            float step = forceBarSpeed * Time.deltaTime;
+            Vector3 iconPos = ForceIcon.localPosition;
+            float x = iconPos.x + (movingLeft ? -step : step);
+            // Only the edge the icon is heading for counts as a bounce, and the icon is stopped on
+            // it, so a long frame cannot carry it off the bar and a still frame counts nothing.
+            if (!movingLeft && x >= forceIconMaxX)
+            {
+                x = forceIconMaxX;
                 forceCount++;
             }
+            else if (movingLeft && x <= 0)
+            {
+                x = 0;
+                forceCount++;
+            }
+            ForceIcon.localPosition = new Vector3(x, iconPos.y, iconPos.z);
             if (forceCount > 3)
             {
                 isForcePlay = false;
@@ -419,6 +447,7 @@
         isFightingSpirit = false;
         isShowFSTime = false;
         isForce = false;
+        isForceRunning = false;
         MapTimeLabel.text = Utils.GetTimeString(GameDB.GetLevelConfig(Singleton<GameManager>.Instance.LvlID).Time - (int)time);
 
         FightingSpiritBtn.SetActive((Singleton<GameManager>.Instance.GetRoleData().GetLv() >= GameDB.GetOpenConfig(8).Lv));
@@ -830,14 +859,15 @@
     }
 
     /// <summary>
-    /// Icon speed is 10 px per frame scaled by 14% for each level the boss has above the player's
-    /// force level: boss 5 against force 3 gives 10 × 1.28 = 12.8. length1 and length2 scale the
-    /// success and perfect zones against the 500 px bar.
+    /// Icon speed is 600 px per second scaled by 14% for each level the boss has above the player's
+    /// force level: boss 5 against force 3 gives 600 × 1.28 = 768. A boss far below the force level
+    /// cannot bring the scale under 0.3, so the icon always moves at least 180 px per second.
+    /// length1 and length2 scale the success and perfect zones against the 500 px bar.
     /// </summary>
     public void SetForceBar(int BossLv, float length1 = 1f, float length2 = 1f)
     {
-        float baseIconSpeed = 10f;
-        forceBarSpeed = baseIconSpeed * (1f + (BossLv - Singleton<GameManager>.Instance.GetRoleData().GetForceInfo().GetLv(false)) * 0.14f);
+        float speedRate = 1f + (BossLv - Singleton<GameManager>.Instance.GetRoleData().GetForceInfo().GetLv(false)) * 0.14f;
+        forceBarSpeed = forceBaseIconSpeed * Mathf.Max(forceMinSpeedRate, speedRate);
         forceLength1 = length1;
         forceLength2 = length2;
         ForceBG1.width = (int)(forceLength1 * forceLength);
@@ -851,6 +881,8 @@
     private void ShowForceBar()
     {
         Force.SetActive(true);
+        // The fight is frozen from here, so the level clock holds until the result is reported.
+        isForceRunning = true;
         ForceIconObject.SetActive(false);
         ForceBG1.gameObject.SetActive(false);
         ForceBG2.gameObject.SetActive(false);
@@ -923,6 +955,8 @@
         // The closing animation's end callback hides the whole force UI.
         SkeletonAnimationController.SetEnd(ForceAnim, ForceAnimEnd2, 0, "fengyinjiLine3", false);
 
+        // The level clock resumes once the result is handed to the game manager.
+        isForceRunning = false;
         Singleton<GameManager>.Instance.ForceResult(type);
     }
 
